The rich text preview is read-only, so about all a reader can do with its content is take text out of it. Right-clicking the box offers nothing, though, which leaves copying to people who know the keyboard shortcuts. We want a right-click menu on the preview text with Copy and Select All. Copy should be available only when something is selected, and Select All only when the preview holds text. The selection made by Select All should be plainly highlighted. The text must stay read-only, and the existing shortcuts should be displayed beside the menu entries.

The view puts a string into a read-only, borderless RichTextBox. The box is built in InitializeComponent with a white background, no border and fill docking, and no context menu is assigned to it. A Windows Forms RichTextBox does not bring a right-click menu of its own, unlike the plain TextBox, so a right click here does nothing. That is the whole cause: nothing is broken, the control was simply never given a menu.

For a read-only preview that is an awkward gap. Selecting with the mouse works, but the natural next step, right-clicking the selection, leads nowhere. Ctrl+C and Ctrl+A are handled by the control itself, so the capability exists and only lacks a way to find it. I therefore want a thin menu over operations the control already has, not a new copying mechanism.

I keep the menu to two entries, Copy and Select All. Cut and Paste make no sense on read-only text and would only sit there greyed out. Copy calls the box's own Copy method, which places the selection on the clipboard in rich form as well as plain text. Building a string from SelectedText and handing it to the Clipboard class would lose the formatting, which is a poor trade in a view whose purpose is formatted text.

The entries need to reflect the state of the box. I set that in the menu's Opening event, because that is the one moment when the answer matters. Listening to SelectionChanged and TextChanged instead would mean keeping two flags up to date through every load and reset, for a menu that is opened rarely. Copy is enabled when SelectionLength is above zero, and Select All when TextLength is above zero.

Take a preview loaded with {\rtf1 Hello world} and nothing selected. At present a right click gives no menu. With the new handler the menu opens with SelectionLength 0 and TextLength 11, so Copy is greyed and Select All is available. After choosing Select All, the next opening should find SelectionLength 11, and Copy becomes available. Now take {\rtf1}, which is a valid document with no characters in it: TextLength is 0, so both entries are greyed. The menu still appears in that case, which I prefer to suppressing it, since a greyed entry explains itself and a missing menu looks like a fault.

Select All has one trap. A RichTextBox hides its selection while it does not have the focus, and HideSelection is on by default. If focus is on some other control when the menu is used, SelectAll would select everything without any highlight, and the user would think nothing happened. So the handler calls Focus on the box before SelectAll. Turning HideSelection off would also solve it, but it would leave a highlight in the preview whenever the user works elsewhere, which is a wider change in behaviour than this needs.

For the shortcuts I use ShortcutKeyDisplayString and leave ShortcutKeys alone. The latter would register Ctrl+C and Ctrl+A as command keys on the menu items and route them through my handlers, although the control already deals with them. There is also a subtle hazard: the enabled flags are refreshed only when the menu opens, so a registered shortcut could act on a stale flag. Display text gives the hint and leaves the keyboard path exactly as it is.

The menu is a component of its own and not a child control of the view, so disposing the box does not dispose it. DisposeMembers already releases the box behind a null check, and the menu gets the same treatment just before it. The null check matters for the same reason as it does for the box: the field may never have been assigned if construction failed early. The two items belong to the menu strip and go with it, so they need no separate handling. The three handlers follow the convention of the neighbouring methods, with a try block and a call to MainUserControl.LogError, so that a failure in a menu click is recorded and does not escape into the message loop.

Nothing changes for the code that creates the view. SysMailPreviewTabControl constructs it without arguments, and the menu is wired up during that construction, so it needs no adjustment. The captions are plain English literals. If the program has a scheme for translated captions, these two probably belong in it, and that still has to be checked. The comment at the top of the file describes what the control offers, so it should mention the menu too.

A test should load a short document and open the menu with no selection, with a partial selection, and with an empty document, checking both enabled flags each time. It should then invoke Select All while another control has the focus and confirm that the box takes the focus and that the full text is selected. Finally, Copy on a partly bold selection should leave rich text on the clipboard, and the content of the box should be the same afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows rich text in a read-only, borderless RichTextBox: LoadViewDetails converts the object it
  * is given to a string and assigns it as RTF, showing the box only when that string has content.
+ * Right-clicking the box opens a menu with Copy and Select All.
  * createPresenter attaches an RTFViewPresenter, ResetControl clears and hides the box, and Dispose
  * releases it. Failures in each step are logged through MainUserControl.LogError rather than
  * thrown.
@@ -28,6 +29,9 @@
         private readonly string CLASS_NAME = "RTFView";
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.RichTextBox richTextBox_RTFView;
+        private System.Windows.Forms.ContextMenuStrip contextMenu_RTFView;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_Copy;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_SelectAll;
        
         #endregion
         public RTFView()
@@ -114,12 +118,59 @@
             }
         }
 
+        #region Context menu
+
+        private void contextMenu_RTFView_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                menuItem_Copy.Enabled = richTextBox_RTFView.SelectionLength > 0;
+                menuItem_SelectAll.Enabled = richTextBox_RTFView.TextLength > 0;
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "contextMenu_RTFView_Opening", ex);
+            }
+        }
+
+        private void menuItem_Copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The control's own Copy keeps the formatting of the selection.
+                richTextBox_RTFView.Copy();
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "menuItem_Copy_Click", ex);
+            }
+        }
+
+        private void menuItem_SelectAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The box hides its selection while it is not focused.
+                richTextBox_RTFView.Focus();
+                richTextBox_RTFView.SelectAll();
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "menuItem_SelectAll_Click", ex);
+            }
+        }
+
+        #endregion
+
         #region Dispose
 
         protected void DisposeMembers()
         {
             try
             {
+                // Not a child control, so it is not disposed along with the view.
+                if (contextMenu_RTFView != null)
+                    contextMenu_RTFView.Dispose();
                 if (richTextBox_RTFView != null)
                     richTextBox_RTFView.Dispose();
             }
@@ -160,12 +211,31 @@
         private void InitializeComponent()
         {
             this.richTextBox_RTFView = new System.Windows.Forms.RichTextBox();
+            this.contextMenu_RTFView = new System.Windows.Forms.ContextMenuStrip();
+            this.menuItem_Copy = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItem_SelectAll = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // contextMenu_RTFView
+            // 
+            this.contextMenu_RTFView.Items.Add(this.menuItem_Copy);
+            this.contextMenu_RTFView.Items.Add(this.menuItem_SelectAll);
+            this.contextMenu_RTFView.Name = "contextMenu_RTFView";
+            this.contextMenu_RTFView.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_RTFView_Opening);
+            this.menuItem_Copy.Name = "menuItem_Copy";
+            this.menuItem_Copy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuItem_Copy.Text = "Copy";
+            this.menuItem_Copy.Click += new System.EventHandler(this.menuItem_Copy_Click);
+            this.menuItem_SelectAll.Name = "menuItem_SelectAll";
+            this.menuItem_SelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            this.menuItem_SelectAll.Text = "Select All";
+            this.menuItem_SelectAll.Click += new System.EventHandler(this.menuItem_SelectAll_Click);
             // 
             // richTextBox_RTFView
             // 
             this.richTextBox_RTFView.BackColor = System.Drawing.Color.White;
             this.richTextBox_RTFView.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.richTextBox_RTFView.ContextMenuStrip = this.contextMenu_RTFView;
             this.richTextBox_RTFView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.richTextBox_RTFView.Location = new System.Drawing.Point(0, 0);
             this.richTextBox_RTFView.Margin = new System.Windows.Forms.Padding(0);
